The on-screen timer in the flush game only ever counts up from zero. A round ends as a loss once a fixed limit is reached, but nothing on the timer tells the player how close that limit is. Please add a setting on the game component, switchable in the inspector, that makes the timer count down the seconds left instead. It should start full, never go below zero, and read zero after a loss. Your time and best time should still mean seconds taken. With the setting off, which is the default, every text stays as it is today.

The timer is written in three places, and each one formats a number of seconds with one decimal. Setup writes _timeElapsed just after zeroing it, the playing state writes it again after adding Time.deltaTime, and the losing state writes _timeLimit. All three express the same idea, seconds used so far. The limit itself is a private 60.0f, so a player who sees 47.0 has to know that number already to work out that 13 seconds remain.

What is missing is purely a matter of display. The limit, the accumulation and the end of the round all work on elapsed time, and the comment on _timeLimit says it also stands in for the best time when none is saved. If I turned _timeElapsed itself into a countdown, I would have to invert the limit check and everything that treats the value as a result, where a smaller number is better. Keeping the stored value as it is and converting only when the text is made avoids all of that, and the saved best time keeps its meaning.

So I want one public bool on the component, showTimeRemaining, false by default, and one private method that turns an elapsed time into the timer's text. A public field suits a MonoBehaviour because the inspector shows it without further work, and scenes that know nothing of it get false. The method takes the elapsed seconds as a parameter instead of reading _timeElapsed, because the losing state passes _timeLimit. That keeps the losing screen explicit about which value it shows, as it is now.

With the setting off, the method hands the number straight to the same "0.0" format, so the texts do not change. At 12.3 seconds the timer reads 12.3 today and still reads 12.3. With the setting on, the same moment reads 47.7. At the start, an elapsed time of zero gives 0.0 with the setting off and 60.0 with it on. After a loss, the value passed is 60, which gives 60.0 or 0.0 respectively.

The one awkward case is the frame that crosses the limit. The playing state writes the text before it clamps the time, so if 59.9 seconds have passed and the next frame takes 0.3, the text is made from about 60.2. Counting up, that reads 60.2 for the moment, and I leave it alone. Counting down, a bare subtraction would give -0.2, which looks like a fault, so the remainder is held at zero with Mathf.Max. The losing state then writes 0.0 as well, and the two agree.

Rounding also deserves a thought. With one decimal, a remainder of 0.04 shows as 0.0 although the round is still running for a few hundredths of a second. Rounding up would avoid that, but float subtraction can leave a remainder slightly above a clean tenth, and the display would then be a tenth too high at times. I prefer the plain format that the timer already uses.

The comment in the losing state says that the timer shows exactly the limit. That stops being true when counting down, so it has to describe both readings. The comment on the new field should also say that the best time and your time stay in seconds taken, because a player who wins may see a remaining time on the timer beside an elapsed result. TLayersManager reports a win through OnGameOver(true), and that call needs nothing new.

A test should pin both settings at three points: the start, some time in the middle such as 12.3, and the losing screen. It should also cover a frame that overshoots the limit while counting down and expect 0.0 with no minus sign. Finally, it should check that a round with the setting on ends after the same amount of play as one with it off, since the setting must touch only the text.

@@ -33,6 +33,13 @@
 		/// </summary>
 		private float _timeLimit = 60.0f;
 		
+		/// <summary>
+		/// When set in the inspector, the timer counts down the seconds left until _timeLimit
+		/// instead of counting up the seconds played. Only the timer text changes: the best time
+		/// and your time are always seconds taken.
+		/// </summary>
+		public bool showTimeRemaining = false;
+		
 		private float _xScreenBoundLeft;
 		private float _xScreenBoundRight;
 		private float _yScreenBoundTop;
@@ -113,7 +120,7 @@
 			_flushLeftSpriteFont = GameObject.Find("TLeft").GetComponent<exSpriteFont>();
 			_timerSpriteFont = GameObject.Find("Timer Value").GetComponent<exSpriteFont>();
 			_timeElapsed = 0.0f;
-			_timerSpriteFont.text = _timeElapsed.ToString("0.0");
+			_timerSpriteFont.text = GetTimerText( _timeElapsed);
 			
 			//best time and your time
 			_bestTimeSpriteFont = GameObject.Find("Best Time Spritefont").GetComponent<exSpriteFont>();
@@ -189,7 +196,7 @@
 					_timeElapsed+= Time.deltaTime;
 					
 					if( _timerSpriteFont!=null)
-						_timerSpriteFont.text = _timeElapsed.ToString("0.0");
+						_timerSpriteFont.text = GetTimerText( _timeElapsed);
 					
 					// Reaching the limit clamps the time and ends the game as a loss. OnGameOver
 					// moves _state out of playing, so this fires once.
@@ -225,9 +232,10 @@
 					_bestTimeSpriteFont.renderer.enabled = true;
 					_yourTimeSpriteFont.renderer.enabled = true;
 					
-					// After a loss the timer shows exactly the limit.
+					// After a loss the timer shows exactly the limit, or zero when it counts
+					// down the time left.
 					if( _timerSpriteFont!=null)
-						_timerSpriteFont.text = _timeLimit.ToString("0.0");
+						_timerSpriteFont.text = GetTimerText( _timeLimit);
 					
 					break;
 				case FlushGame.GameState.game_state_pause_and_exit:
@@ -244,6 +252,24 @@
 					
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// Timer text for the given seconds of play: the seconds themselves, or what is left of
+		/// _timeLimit when showTimeRemaining is set.
+		/// </summary>
+		private string GetTimerText(float elapsed)
+		{
+			float shownTime = elapsed;
+			
+			if( showTimeRemaining)
+			{
+				// The frame that passes the limit writes its text before the elapsed time is
+				// clamped, so the remainder is held at zero instead of turning negative.
+				shownTime = Mathf.Max( 0.0f, _timeLimit - elapsed);
+			}
+			
+			return shownTime.ToString("0.0");
 		}
 		
 		public void OnGameStart()
